A discipline record keeps the offence date and the employee's explanation, but it cannot say whether that explanation is still outstanding or how long ago the offence took place. Every screen or report that chases late explanations has to work this out itself, and may treat blank text or times of day differently.

Let the record answer three things: the calendar days since the offence as of a given date, whether a real explanation has been entered, and whether it is overdue for a given allowance. Undated or deleted records are never overdue, and a negative allowance is rejected. Existing behaviour must not change.

The record holds what is needed to follow up a late explanation, namely the offence date and the explanation text, yet around those two values there are only plain accessors. The setters for Dateofoffence and Explanationbyemployee compare, raise m_isChanged and store, and nothing combines the two. Anyone who wants to know which employees still owe an explanation has to read both properties and apply a rule of their own. That is the gap, and it belongs here because the rule depends only on this object's own state plus a date and an allowance.

The rule looks trivial but has several places to go wrong. The offence date is a DateTime?, so it can be missing. The explanation is a string whose setter takes anything, including null or spaces. A record can also be marked as deleted and still be held in memory. The employee discipline form fills the explanation from a converted form value, so an untouched box probably arrives as empty text, and a box with a stray space may well arrive as that space.

I split the answer into three members, each placed beside the data it reads. DaysSinceOffence sits after the date, HasExplanation after the explanation, and IsExplanationOverdue next to the delete flag it consults. A single overdue method would be shorter, but a listing probably wants to show the number of days too, and the other two parts are useful alone. All three are virtual, like the members around them, in case the persistence layer wraps these objects in derived proxies. None of them stores anything, so there is no new field to affect the serialized shape and no reason to touch m_isChanged.

The reference date and the allowance are parameters. Reading DateTime.Now inside the class would tie the result to the machine clock, make a report for a past month impossible and make tests awkward. A fixed number of days would be a policy that nothing in the record justifies, so the caller supplies it.

Days are counted by calendar date, dropping the time on both sides. Take an offence on 1 March 2024 at 16:30 and an allowance of 7. Today the record can only hand back that date and the text. With the new members, asking on 8 March at 09:00 gives 7 days, which is not more than 7, so it is not overdue; asking on 9 March at 09:00 gives 8, so it is. Subtracting the raw values would give only 7 whole days on 9 March, and the result would then flip at 16:30, which nobody reading a list of dates would expect.

A missing date gives null from DaysSinceOffence rather than zero, because zero would claim that the offence happened on the reference date. The overdue check then leans on the lifted greater-than operator, which is false when its left side is null, so an undated record is never overdue; I state that in a comment since it is easy to misread. An offence dated after the reference date gives a negative count, which can never exceed an allowance of zero or more.

That last point only holds if the allowance is not negative. With minus one, an offence on the reference date itself would already count as overdue, which makes no sense, so I throw ArgumentOutOfRangeException. The check comes first, so a wrong argument fails for every record and not just for those that happen to lack an explanation. For HasExplanation I test for null and then the trimmed length, so an explanation of three spaces counts as none.

Tests should pin down the boundary, with day 7 against day 8 for an allowance of 7, and the late-afternoon offence checked in the morning. They should also cover the undated record, the future offence, null and blank explanations, a record after MarkAsDeleted, and the negative allowance. One more check is worthwhile: calling any of the three on a fresh instance leaves IsChanged false. The opening comment describes what the class offers, so it gains a few lines on the follow-up questions.

@@ -5,6 +5,10 @@
  * not null on a new instance, though the setters accept null. Every setter raises a shared change
  * flag when the new value differs from the stored one. MarkAsDeleted raises that flag together
  * with the delete flag, and neither is lowered anywhere in this class.
+ *
+ * The record also answers follow-up questions about the employee's explanation: how many days have
+ * passed since the offence, whether an explanation was given and whether it is overdue. These are
+ * worked out on each call from the stored values and never touch the flags.
  */
 using System;
 
@@ -94,6 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// Calendar days from the offence to asOf, ignoring the time of day on both sides. Null when
+        /// no offence date is recorded, negative when the offence is dated after asOf.
+        /// </summary>
+        public virtual Int32? DaysSinceOffence(DateTime asOf)
+        {
+            if (!m_dateofoffence.HasValue)
+            {
+                return null;
+            }
+            return (asOf.Date - m_dateofoffence.Value.Date).Days;
+        }
+
         public virtual TblOffence OffenceFid
         {
             get { return m_offence_fid; }
@@ -124,6 +141,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the explanation holds some text; null, empty and blank text do not count.
+        /// </summary>
+        public virtual Boolean HasExplanation
+        {
+            get { return m_explanationbyemployee != null && m_explanationbyemployee.Trim().Length > 0; }
+        }
+
         public virtual TblAction ActionFid
         {
             get { return m_action_fid; }
@@ -159,6 +184,25 @@
             get { return m_isDeleted; }
         }
 
+        /// <summary>
+        /// True when no explanation has been given and more than daysAllowed days have passed since
+        /// the offence. A record that is undated or marked as deleted is never overdue.
+        /// </summary>
+        public virtual Boolean IsExplanationOverdue(DateTime asOf, Int32 daysAllowed)
+        {
+            if (daysAllowed < 0)
+            {
+                throw new ArgumentOutOfRangeException("daysAllowed");
+            }
+            if (m_isDeleted || HasExplanation)
+            {
+                return false;
+            }
+            // The lifted > on Int32? is false when the left side is null, which covers a record
+            // without an offence date.
+            return DaysSinceOffence(asOf) > daysAllowed;
+        }
+
         public virtual void MarkAsDeleted()
         {
             m_isDeleted = true;
